The factory delegate for activity nodes in the toolbox accepts an optional icon, but nothing ever uses it. Whoever creates a node with an icon of their own still sees the model's embedded image, or the default one followed by a download, and gets no hint that the value was dropped.

An icon given at creation should be the one the node shows, ahead of the embedded and default images. It should survive every icon update and should not cause a download. Nodes created without an icon must look and behave exactly as they do now.

The `Factory` delegate takes three things: a parent, an `ActivityModel`, and `DrawingImage icon = null`. The constructor takes the parent, the model and a set of services, and has no parameter for an image at all. The delegate therefore promises something the class cannot keep. A caller can write the argument, it compiles, and the value has nowhere to go.

The display side confirms it. `UpdateIconAsync` assigns `Icon = GetIcon()`, and `GetIcon` looks at only two sources: the model's own `Icon`, and the image registered under `DefaultActivityIcon`. In the second case it also calls `FireUpdate`, which the neighbouring comment describes as the start of the download. Nothing in that path knows what the creator of the node asked for.

The need is thus a third source with a defined rank, and the rank is the real decision. I put the supplied icon first. Whoever creates the node already holds the model, so they can see whether it has an embedded image. If they pass another image anyway, that is a deliberate choice, and letting the embedded one win would bring back the silent drop for every model that has an icon.

The milder reading would be to use the supplied icon only in place of `DefaultActivityIcon` and still let the downloaded image replace it. I decide against that because the parameter is called `icon`, not a placeholder, and because the result would then depend on whether a download succeeds. A caller who only wants a stand-in until the SVG arrives already has that by passing nothing. Treating the supplied image as final also makes the rule easy to state: if you give one, you see that one.

Another candidate is the literal `null` that the constructor hands to the base class between the model and the icon service. It may well be the base's own slot for an icon, but that would have to be checked. Even if it is, it would not be enough: `UpdateIconAsync` overwrites `Icon` with whatever `GetIcon` returns, so an image set only at construction is lost at the first update. The choice has to live in `GetIcon`, and once it is there the base argument can stay as it is.

Dropping the parameter from the delegate would also make the two signatures agree. That, however, takes away something callers may already write, and it solves the mismatch by giving up the useful half. The toolbox control's view model receives this delegate through its constructor, so the delegate's shape should stay exactly as it is.

How the value travels matters as well. The delegate is probably implemented by the dependency injection container, which probably pairs delegate arguments with constructor parameters by name. For that reason the new constructor parameter is called `icon`, the same as in the delegate, and I say so in a comment on each side so that a later rename does not quietly break the link. It goes last and defaults to `null`, so any code that constructs the node directly with the present arguments still compiles. The registration itself still has to be checked, but a plain registration should need no change.

Take a node created with image A for a model whose embedded icon is B. Under the present lines `GetIcon` reads B from the model, finds it non-null and returns it, so the node shows B and A is gone. Under the new lines `_suppliedIcon` is A, the method returns at once, and the node shows A. If the model has no embedded icon, the present lines return the default image and call `FireUpdate`; the new lines again return A, and `FireUpdate` is not reached.

Now take the same two models with no icon given. `_suppliedIcon` is `null`, the new check falls through, and the old code runs as before: B for the first model, and the default image plus the call to `FireUpdate` for the second. Passing `null` explicitly is the same as leaving the argument out, which fits the default in the delegate. There is no way to ask for a node with no image, and I see no reason to invent one.

Repeated updates are the case that is easiest to get wrong. The tree asks for the icon whenever it refreshes its overlays, so a value applied once would not last. Keeping the image in a read-only field and consulting it on each call makes the result the same every time. It also means no download is ever started by this class for such a node, so no late result can replace the image. One caution belongs with the caller: a `DrawingImage` built away from the UI thread has to be frozen before it is shown. I do not freeze it here, because that would alter an object the caller owns, but the delegate's comment mentions it.

Several comments have to follow. The file header describes the icon as the embedded image or else the default, which is no longer the whole order. The note inside `GetIcon` ties the download to the absence of an embedded icon alone. There is also a summary about the default icon sitting above `UpdateIconAsync`, directly in front of a second summary, although it describes `GetIcon`; since its text needs the new order anyway, it moves to the method it is about.

A test should create nodes with a supplied image and call `UpdateIconAsync` twice, checking that `Icon` is that same instance both times, once for a model with an embedded icon and once for a model without. A second pair without a supplied image should pin the embedded icon and the `DefaultActivityIcon` lookup. It is also worth resolving the delegate through the real container once with an image, because the pairing by name is the one link the compiler does not verify.

@@ -2,9 +2,10 @@
  * View model for one activity leaf in the toolbox tree, supplying its context menu, tooltip and
  * icon. Favorites commands go through the favorites service and refresh the node afterwards; help
  * goes through the documentation links service. An activity whose Type is null is treated as
- * discovered rather than loaded and gets only the help entry. The icon is the model's embedded
- * image or else a default that is replaced by an image downloaded from the model's SVG URL once it
- * arrives.
+ * discovered rather than loaded and gets only the help entry. The icon is the one supplied when
+ * the node is created, if any; such an icon is final and never leads to a download. Otherwise it
+ * is the model's embedded image or else a default that is replaced by an image downloaded from the
+ * model's SVG URL once it arrives.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,11 +40,24 @@
 
         private readonly ITestBenchWizardUiService _activityTestBenchWizard;
 
-        public ActivityViewModel(ITreeNodeViewModel<ToolboxItemModel> parent, ActivityModel model, IFavoriteActivitiesService favoritesService, IDocumentationLinksService documentationLinksService, IFindActivityReferencesUiService findActivityReferencesUiService, Func<ITestBenchWizardUiService> activityTestBenchWizardFactory, IResourceIconsService resourceIconsService = null) : base(parent, model, null, resourceIconsService)
+        /// <summary>
+        /// Icon chosen by the creator of the node, or null when the node picks its own.
+        /// </summary>
+        private readonly DrawingImage _suppliedIcon;
+
+        /// <summary>
+        /// Creates the node. The optional icon takes the place of the model's embedded icon and of
+        /// the default one; its parameter name has to stay the same as in <see cref="Factory"/>.
+        /// </summary>
+        public ActivityViewModel(ITreeNodeViewModel<ToolboxItemModel> parent, ActivityModel model, IFavoriteActivitiesService favoritesService, IDocumentationLinksService documentationLinksService, IFindActivityReferencesUiService findActivityReferencesUiService, Func<ITestBenchWizardUiService> activityTestBenchWizardFactory, IResourceIconsService resourceIconsService = null, DrawingImage icon = null) : base(parent, model, null, resourceIconsService)
         {
             _favoritesService = favoritesService;
             _documentationLinksService = documentationLinksService;
             _findActivityReferencesUiService = findActivityReferencesUiService;
+
+            // Only remembered here; GetIcon applies it each time the tree asks for the icon, so an
+            // update cannot lose it.
+            _suppliedIcon = icon;
 
             // Menu items are built once per node and reused whenever the menu is filled; whether
             // they are enabled comes from the command predicates, while IsVisible stays true.
@@ -171,24 +185,36 @@
         }
 
         /// <summary>
-        /// When no embedded icon exists, the default icon is returned right away and an SVG
-        /// download is started to replace it.
-        /// </summary>
-        /// <summary>The tree asks for the node's icon when it updates its overlays.</summary>
+        /// The tree asks for the node's icon when it updates its overlays. The icon is picked anew
+        /// on every call, and a supplied icon is picked every time.
+        /// </summary>
         public override System.Threading.Tasks.Task UpdateIconAsync()
         {
             Icon = GetIcon();
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Picks the icon in this order: the one supplied at creation, the model's embedded one,
+        /// the default one. When neither a supplied nor an embedded icon exists, the default icon
+        /// is returned right away and an SVG download is started to replace it.
+        /// </summary>
         protected DrawingImage GetIcon()
         {
+            // A supplied icon is final, so the model is not consulted and no download is started
+            // that could replace it later.
+            if (_suppliedIcon != null)
+            {
+                return _suppliedIcon;
+            }
+
             var iconImage = (Model as ActivityModel)?.Icon;
             if (iconImage == null)
             {
                 iconImage = GetIcon("DefaultActivityIcon");
-                // The download starts only when there is no embedded icon, so an SVG never
-                // overrides an embedded image; the default icon is what callers see meanwhile.
+                // The download starts only when there is neither a supplied nor an embedded icon,
+                // so an SVG never overrides either of them; the default icon is what callers see
+                // meanwhile.
                 FireUpdate();
             }
 
@@ -237,6 +263,15 @@
             });
         }
 
+        /// <summary>
+        /// Creates the node for an activity. When an icon is given, the node shows it instead of
+        /// the model's embedded icon or the default one, and no SVG is downloaded. Without it the
+        /// node picks its own icon from the model.
+        /// </summary>
+        /// <remarks>
+        /// The parameter names must match those of the constructor, so that the arguments can be
+        /// paired by name. An icon built away from the UI thread has to be frozen by the caller.
+        /// </remarks>
         public delegate ActivityViewModel Factory(ITreeNodeViewModel<ToolboxItemModel> parent, ActivityModel model, DrawingImage icon = null);
     }
 }
